A Windows version constraint can contradict itself after construction. Setting its constraint level to failed leaves the justification at supported, and setting the justification leaves the constraint level where it was. Only the event of the value that was set is raised, so listeners to the other one hear nothing. The two values should always tell the same story: whichever one is changed, the other should follow and raise its own event if it changes. Handlers must never observe a mismatched pair. Freshly constructed constraints should report exactly what they report today.

The constraint carries two related values, ConstraintLevel and Justification. At construction SetJustification derives one from the other: Passed gives Supported, and any other level gives NotSupported. So the rule that ties the two together already exists in the code, but it is applied only once.

After construction the rule is forgotten. The ConstraintLevel setter returns early on an equal value, otherwise stores the new level and raises ConstraintLevelChanged. It never touches _justification. The Justification setter is the mirror image: it stores _justification, raises JustificationChanged and leaves _constraintLevel alone. The cause is simply that each setter treats its field as independent when it is not.

Take a constraint that was built as Passed and Supported, and set ConstraintLevel to Failed. Under the present lines the result is Failed with Supported, and only ConstraintLevelChanged fires. Anything that shows the justification to a user would then probably claim that the Windows version is fine for a constraint that has failed. With the new lines the result is Failed with NotSupported, and both events fire.

The opposite direction has the same fault. If the constraint is Failed and NotSupported, setting Justification to Supported today leaves the level at Failed, and only JustificationChanged fires. With the new lines the level moves to Passed and both events fire. I want both directions covered, because both setters are public and fixing only one would still let a caller build a contradictory pair.

The smallest fix would be to call SetJustification at the end of the ConstraintLevel setter. I reject that because of ordering: ConstraintLevelChanged would already have fired, and a handler that reads Justification at that point would still see the old value. Calling it before the event avoids the stale read, but the Justification setter would then raise JustificationChanged first, and it would need a call back into the level for the other direction. Two setters that call each other are hard to follow.

Instead I put the storing and the notifying into one private method, SetState, which takes both values. It first works out which of them differ, then writes both fields, and only then raises the events, ConstraintLevelChanged before JustificationChanged. A handler of either event therefore reads a pair that agrees. If a handler throws, the later event may be missed, but the fields are already consistent.

Another option is to drop the _justification field and compute it from the level on every read. That would guarantee agreement, but the public Justification setter would then have nothing to store, and I do not want to remove or hollow out a member that other code may use. Keeping both fields and both setters leaves the public surface as it is.

The mapping from level to justification moves into GetJustification, so that SetJustification and the ConstraintLevel setter share one definition. The reverse needs more care, because several levels could correspond to a justification other than Supported. GetConstraintLevel returns Passed for Supported. For anything else it turns Passed into Failed and keeps any other level as it stands, since such a level already agrees with the justification. That way setting a justification never overwrites a level without need.

Callers that already set both values by hand keep working. Someone who sets ConstraintLevel to Failed and then Justification to NotSupported gets the full change from the first assignment, and the second finds an equal value and does nothing. Each event still fires once for that sequence. The visible difference is that JustificationChanged now arrives during the first assignment. One corner remains: if a ConstraintLevelChanged handler itself sets the level back, the outer call still raises JustificationChanged afterwards. That is one notification too many, but the handler reads a correct value, so I accept it.

Construction must give the same results as before. SetJustification applies the same mapping, but now writes _justification directly instead of going through the setter. No handler can be attached at that stage, so nothing is lost, and the constructor does not depend on notification code. The two constraint factories only construct the object from an attribute and a strategy, so they need no adjustment. The header comment describes the setters as if they were separate, so it has to state the new coupling, and a short comment at the fields records the rule that SetState protects.

A test should start from a passing constraint, set ConstraintLevel to Failed, and check that Justification is NotSupported and that each event fires exactly once. It should do the reverse from a failing constraint through Justification. Inside handlers of both events it should read both properties and assert that they agree, because that pins down the store-then-notify order. Finally, assigning a value that is already present should raise neither event.

@@ -1,8 +1,8 @@
 /*
  * Constraint that passes when the Windows version lies in the attribute's inclusive min..max
  * range. It also exposes Supported or NotSupported as its justification. Both are computed in the
- * constructor. The public setters allow later changes, and each raises its event only when the
- * value actually differs.
+ * constructor. The public setters allow later changes. Changing one value also brings the other
+ * in line with it, and each event is raised only when its own value actually differs.
  */
 using System;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
@@ -15,6 +15,8 @@
         private readonly WindowsVersionConstraintAttribute _windowsVersionConstraintAttribute;
         private readonly IGetWindowsVersionStrategy _getWindowsVersionStrategy;
         
+        // These two belong together: Supported goes with Passed, and with no other level. After
+        // construction they are written only by SetState, which keeps them in step.
         private ConstraintLevel _constraintLevel;
         private WindowsVersionSupportedStatus _justification;
 
@@ -27,15 +29,14 @@
             get { return _constraintLevel; }
             set
             {
-                // Returning early on an equal value means ConstraintLevelChanged fires only on a
-                // real change.
+                // Returning early on an equal value leaves the justification alone as well, so
+                // neither event fires without a real change.
                 if (value == _constraintLevel)
                 {
                     return;
                 }
 
-                _constraintLevel = value;
-                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+                SetState(value, GetJustification(value));
             }
         }
 
@@ -51,8 +52,7 @@
                     return;
                 }
 
-                _justification = value;
-                JustificationChanged?.Invoke(this, EventArgs.Empty);
+                SetState(GetConstraintLevel(value), value);
             }
         }
 
@@ -73,6 +73,27 @@
             SetJustification();
         }
 
+        // Stores both values before raising either event, so a handler never sees a level and a
+        // justification that contradict each other.
+        private void SetState(ConstraintLevel constraintLevel, WindowsVersionSupportedStatus justification)
+        {
+            var constraintLevelDiffers = constraintLevel != _constraintLevel;
+            var justificationDiffers = justification != _justification;
+
+            _constraintLevel = constraintLevel;
+            _justification = justification;
+
+            if (constraintLevelDiffers)
+            {
+                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (justificationDiffers)
+            {
+                JustificationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void SetConstraintLevel()
         {
             // None as min means no lower bound and Latest as max means no upper bound; with both,
@@ -88,11 +109,26 @@
 
         private void SetJustification()
         {
-            // Goes through the setter, but no handler can be attached during construction, so
-            // nothing is notified.
-            Justification = _constraintLevel == ConstraintLevel.Passed
+            // Writes the field directly; no handler can be attached during construction anyway.
+            _justification = GetJustification(_constraintLevel);
+        }
+
+        private static WindowsVersionSupportedStatus GetJustification(ConstraintLevel constraintLevel)
+        {
+            return constraintLevel == ConstraintLevel.Passed
                 ? WindowsVersionSupportedStatus.Supported
                 : WindowsVersionSupportedStatus.NotSupported;
         }
+
+        private ConstraintLevel GetConstraintLevel(WindowsVersionSupportedStatus justification)
+        {
+            if (justification == WindowsVersionSupportedStatus.Supported)
+            {
+                return ConstraintLevel.Passed;
+            }
+
+            // Any level other than Passed already agrees with the justification, so it is kept.
+            return _constraintLevel == ConstraintLevel.Passed ? ConstraintLevel.Failed : _constraintLevel;
+        }
     }
 }
